The quantity range dialog only saves when the rows are filled from the top without gaps and already run from largest to smallest. Clearing a middle range, or typing a forgotten one in the next free row, means retyping every row below it. Let users leave blank rows anywhere and enter ranges in any order. The saved string keeps its format and always lists ranges from largest to smallest. Ranges that really overlap must still be refused, with a message naming the two rows involved, given once every row is valid by itself.

The save handler walks ten rows and builds the result string while it is still reading them. Because the text grows row by row, the position of a row on screen is also its position in the stored string. Two checks exist only to protect that coupling. The first compares items.Count with i and stops with "不能跳行输入" once a blank row has been passed over. The second reads the end input of row i - 1 and stops with "上下区间不能重叠" unless the current begin is strictly below it.

Both are tiresome for somebody changing an existing set of ranges. If five ranges are present and the second is no longer wanted, clearing its two inputs is the obvious move, yet the save then fails at the third row. The user has to copy every later range up by one. Adding a range in the middle is the same chore in the other direction.

The second check also says something untrue in the out-of-order case. Take rows holding 20 and 15, then 4 and 1, then 10 and 5. At the third row i is 2 and items.Count is 2, so the gap check passes. The previous end is 1, and 10 is not below 1, so the user is told that the ranges overlap. They do not; they are merely in another order than the stored string needs.

The stored order does matter, so I do not want to loosen it. The header comment describes a string such as "(10-5);(4-1)", and FlowChartWindow puts countStr into an option value when the dialog returns IDOK. Whatever reads that value later probably expects descending ranges. The right place for the freedom is therefore the input side, with the dialog itself producing the order that the string has always had.

So I separate reading from writing. The loop over the rows only collects what each filled row holds, in a small private class with the row number, the two texts and the two parsed numbers. After the loop the list is sorted by begin, largest first, and a second loop checks neighbours and builds the string. The list called items is at present filled with dictionaries whose keys carry the row number; typed entries suit sorting much better, and the check for an entirely empty form can keep using the same list.

A smaller alternative would be to drop the gap check and remember the end of the last filled row. That solves clearing a row but still refuses a range typed at the bottom, which is the other half of the same annoyance. Another would be to rearrange the inputs on screen before checking them. I prefer not to move what the user typed while a message may still have to point at a particular row.

The overlap test remains one comparison per neighbouring pair. In descending order of begin, a range overlaps the one before it exactly when its begin is greater than or equal to that one's end, given that each range is written with the larger number first as the header requires. If every neighbouring pair is strictly separated, the whole list is. The comparison keeps its present strictness: after 10 and 5, a begin of 5 is refused and 4 is accepted.

The message needs to change along with this. "上下区间不能重叠" speaks of the range above and the one below, which no longer helps when the two may stand six rows apart. The new text gives both row numbers, counted from one at the top, with the smaller number first. For rows holding 10 and 5, then a blank row, then 5 and 1, the present code stops at the gap; the new code says "第1行与第3行的区间不能重叠".

List.Sort is not stable, so rows with the same begin could come out in any order. Two such rows always overlap, since the second begin cannot be below the first end, so the string is never affected. With three of them, though, the pair named in the message could look arbitrary. Falling back to the row number in the comparison makes it predictable at the cost of one line.

The separator deserves care too. Today it is added whenever i is not 0, which is only safe because a gap has already been refused. In the second loop the index counts collected ranges, not screen rows, so leaving the very first row blank cannot produce a leading semicolon. With the first row blank and the next two holding 10 and 5, then 4 and 1, the result is "(10-5);(4-1)".

Going back to the earlier input, 20 and 15, then 4 and 1, then 10 and 5 now saves as "(20-15);(10-5);(4-1)". Input that is accepted today comes out the same, because it is already in descending order and the begin and end texts are written as typed, not reformatted from the parsed numbers. When the dialog is next opened on such a string, the ranges fill the rows in sorted order, without the gaps.

One side effect is worth stating. Overlap is now judged only after every row has been read, so a form with both an overlap near the top and a zero in a left input further down reports the zero first. Today it reports the overlap first. I think that is acceptable, and even sensible, since ranges cannot be compared fairly until each is valid. The rules for a half-filled row and for a left value of 0 stay where they are, inside the reading loop.

Tests should pin down a blank row in the middle, a blank first row, and the out-of-order input above, each checked against the exact string. They should also cover touching ranges, 10 and 5 with 5 and 1, in both row orders, and a refused overlap should leave countStr unassigned and the dialog open. An ordinary descending form belongs there as well, to show that its string is the same as before. The header comment has to follow, because it presently gives the descending rule without saying that it now binds the string and not the rows.

@@ -1,8 +1,9 @@
 /*
  * Edits up to ten quantity ranges, stored in one string such as "(10-5);(4-1)". OnLoad splits that
  * string into the #beginN/#endN inputs by position, and OnClickSave checks the inputs and rebuilds
- * the string. Each range must be written with the larger number first, and each following range
- * must sit entirely below the one before it.
+ * the string. Each range must be written with the larger number first, and no two ranges may
+ * overlap. The rows may be filled in any order and with blank rows between them; in the saved
+ * string each following range always sits entirely below the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
     [Window(View = "goods/goods_select/goods_rank.html", Title = "货品数量拆分层级", Width = 470, Height = 445)]
     public class GoodsRankWindow: BaseWindow<GoodsRankParams>
     {
+        // One filled row of the view. Row counts from 1, as shown to the user.
+        private class RankRange
+        {
+            public int Row;
+            public string Begin;
+            public string End;
+            public int BeginValue;
+            public int EndValue;
+        }
+
+        // Largest begin first. Equal begins keep their row order, so that the overlap message
+        // always names the same rows.
+        private static int CompareRange(RankRange x, RankRange y)
+        {
+            int result = y.BeginValue.CompareTo(x.BeginValue);
+            return result != 0 ? result : x.Row.CompareTo(y.Row);
+        }
+
         protected override void OnLoad()
         {
             string countStr = args.countStr;
@@ -48,15 +67,16 @@
         [Click("#btn_save")]
         private void OnClickSave()
         {
-            StringBuilder sb = new StringBuilder(string.Empty);
-            List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+            // Collects the filled rows; their order and overlap are settled after the loop.
+            List<RankRange> items = new List<RankRange>();
             // The view is read as exactly ten rows, #begin0..#begin9.
             const int count = 10;
             for(int i = 0; i < count; i++)
             {
                 string begin = Q(string.Format("#begin{0}", i)).GetValue().ToString();
                 string end = Q(string.Format("#end{0}", i)).GetValue().ToString();
-                // A fully blank row is skipped; a row with only one side filled stops the save.
+                // A fully blank row is skipped, wherever it stands; a row with only one side filled
+                // stops the save.
                 if (string.IsNullOrEmpty(begin))
                 {
                     if(!string.IsNullOrEmpty(end))
@@ -88,35 +108,15 @@
                     Alert("左区间值不能填写0");
                     return;
                 }
-                // items.Count equals i only if no earlier row was skipped, so a blank row followed
-                // by a filled one is rejected.
-                int index = items.Count;
-                if (index != i)
+                // The texts go into the string as typed; the numbers serve order and overlap.
+                items.Add(new RankRange
                 {
-                    Alert("不能跳行输入");
-                    return;
-                }
-
-                if (i != 0)
-                {
-                    // This reads the previous row's end, and this row's begin must be strictly
-                    // below it. After (10-5), a begin of 5 is rejected and 4 is accepted.
-                    int nextBegin = Q(string.Format("#end{0}", i - 1)).GetValue().ToInteger();
-                    if(bInt >= nextBegin)
-                    {
-                        Alert("上下区间不能重叠");
-                        return;
-                    }
-                    sb.Append(";");
-                }
-
-                items.Add(new Dictionary<string, object>() { { string.Format("begin{0}", i), begin }, { string.Format("end{0}", i), end } });
-
-                sb.Append("(");
-                sb.Append(begin);
-                sb.Append("-");
-                sb.Append(end);
-                sb.Append(")");
+                    Row = i + 1,
+                    Begin = begin,
+                    End = end,
+                    BeginValue = bInt,
+                    EndValue = eInt
+                });
             }
 
             // Every row blank is not accepted.
@@ -124,6 +124,32 @@
             {
                 Alert("区间不合法");
                 return;
+            }
+
+            // The string runs from the largest range down, whatever order the rows were filled in.
+            items.Sort(CompareRange);
+            StringBuilder sb = new StringBuilder(string.Empty);
+            for(int i = 0; i < items.Count; i++)
+            {
+                RankRange range = items[i];
+                if (i != 0)
+                {
+                    // This begin must be strictly below the end of the next larger range. After
+                    // (10-5), a begin of 5 is rejected and 4 is accepted.
+                    RankRange upper = items[i - 1];
+                    if(range.BeginValue >= upper.EndValue)
+                    {
+                        Alert(string.Format("第{0}行与第{1}行的区间不能重叠", Math.Min(upper.Row, range.Row), Math.Max(upper.Row, range.Row)));
+                        return;
+                    }
+                    sb.Append(";");
+                }
+
+                sb.Append("(");
+                sb.Append(range.Begin);
+                sb.Append("-");
+                sb.Append(range.End);
+                sb.Append(")");
             }
 
             args.countStr = sb.ToString();
